The consumer can leave orders sitting in the queue. One wake-up handles one order, so if several orders are queued behind a single signal, the rest wait until later signals arrive, and those may be much later or never come. The push also runs while the queue is locked, so a producer cannot enqueue until it finishes.

Once woken, the consumer should work through everything that is queued, without making producers wait for pushes. A stop request must still take effect between orders rather than after the whole backlog, leaving unprocessed orders in the queue.

The loop in ThreadRun blocks in WaitHandle.WaitAny, and for any index other than 1 it takes the queue's SyncRoot, checks the count and dequeues at most one order. It then prints the running total and goes back to waiting. That is only correct if every enqueued order produces its own wake-up. An event does not count how often it is set: two sets before the consumer returns to the wait probably collapse into one wake-up, assuming the new-item handle resets automatically as is usual for this pattern. The queue then holds more orders than there are signals left to release them.

Take a queue holding three open orders A, B and C with one signal. Today the thread dequeues A, pushes it, prints "consumed 1 items" and blocks. B and C stay put. If another order D arrives with a signal, B is taken, so the consumer remains behind for good. With the new loop the same single signal leads to three passes, and, if each push succeeds, the printed totals are 1, 2 and 3 before the thread blocks again with an empty queue.

The cure is to let the state of the queue decide whether to continue, not the number of signals. TryTakeOrder removes one order and reports, under the same lock, whether others are left. While pending is true the inner loop goes round again; when it is false the thread returns to the blocking wait. An order enqueued just after that check is still safe provided its producer signals after enqueueing, because the signal remains set for the next WaitAny. That ordering is something I still have to check on the producer side, though the present loop depends on it too.

The simplest alternative is to turn the count check into a while loop inside the existing lock. I reject it because the push runs inside that lock as well, so a producer would be shut out for the whole backlog instead of for one push. Even releasing and retaking the lock between pushes would leave producers little chance to get in. So the lock now covers only the count checks and the dequeue, and the order is handled after it has been released. Asking producers to signal once per order is no answer either, since events cannot store that number.

Stopping needs care, because a plain drain would ignore index 1 until the queue is empty. Between orders I therefore poll the same EventArray with a zero timeout. If it returns 1, exit becomes true and both loops end. If it times out, the drain carries on. I keep that result in a variable instead of waiting again, since a handle that resets itself would already have been consumed by the poll. With five orders queued and the stop signalled during the second push, the thread finishes that push, sees index 1 and ends with three orders still queued.

Polling the whole array rather than only the handle at index 1 is deliberate. WaitAny reports the lowest signalled index, so today a handle at index 0 that is set together with the stop handle still gets one more pass before the thread ends. The poll keeps that precedence. It may also swallow a new-order signal during the drain, which is harmless because the order behind it is already in the queue and pending will reflect it.

A wake-up that finds nothing still makes one pass and prints the unchanged total, as it does now. A null entry in the queue must not be mistaken for an empty queue, which is why TryTakeOrder returns a bool separately from the order. The console line moves inside the inner loop, so each order in a backlog gets its own line. If several consumers share one queue and one OrderService, their pushes can now overlap, where the lock used to serialise them; whether that happens anywhere has to be checked.

A test should queue three open orders, signal once and expect three pushes in queue order. A second should hold a push open and show that another thread can take SyncRoot and enqueue meanwhile. A third should signal the stop during a push and expect the remaining orders to be left in the queue. The opening comment also promises at most one order per wake-up, so its wording has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a loop on its own thread that drains a shared queue of orders and, for each open order,
  * asks an OrderService to push the order message within a distance. The producer shares both the
- * queue and a SyncEvents object with this class. Each wake-up from any handle in EventArray other
- * than index 1 takes at most one order off the queue, and index 1 ends the loop. The push distance
+ * queue and a SyncEvents object with this class. A wake-up from any handle in EventArray other than
+ * index 1 takes orders off the queue one at a time until it is empty. Index 1 ends the loop, also
+ * between two orders, and leaves the remaining orders in the queue. The push distance
  * and the OrderService come in through the constructor's parameter array and are read again for
  * every order.
  */
@@ -47,22 +48,40 @@
             _parameters = param;
         }
 
+        /// <summary>
+        /// Takes the next order off the queue and returns false when there is none; pending tells
+        /// whether more orders are left.
+        /// </summary>
+        private bool TryTakeOrder(out Order order, out bool pending)
+        {
+            // A producer must lock this same SyncRoot when enqueueing.
+            lock (((System.Collections.ICollection)_queue).SyncRoot)
+            {
+                bool taken = _queue.Count() > 0;
+                order = taken ? _queue.Dequeue() : null;
+                pending = _queue.Count() > 0;
+                return taken;
+            }
+        }
+
         public void ThreadRun()
         {
             try
             {
                 int count = 0;
-                // WaitAny returns the index of the signaled handle; any index other than 1 runs
-                // one pass, and index 1 ends the thread.
-                while (1 != WaitHandle.WaitAny(_syncEvents.EventArray))
+                bool exit = false;
+                // WaitAny returns the index of the signaled handle; any index other than 1 drains
+                // the queue, and index 1 ends the thread.
+                while (!exit && 1 != WaitHandle.WaitAny(_syncEvents.EventArray))
                 {
-                    // A producer must lock this same SyncRoot when enqueueing; the push below also
-                    // runs while the lock is held.
-                    lock (((System.Collections.ICollection)_queue).SyncRoot)
+                    // Several orders may share one signal, so keep going while any are left.
+                    bool pending = true;
+                    while (pending && !exit)
                     {
-                        if (_queue.Count() > 0)
+                        // The queue is not locked during the push, so producers can go on enqueueing.
+                        Order order;
+                        if (TryTakeOrder(out order, out pending))
                         {
-                            Order order = _queue.Dequeue();
                             if (order != null && _parameters != null)
                             {
                                 //消费订单，推送订单消息
@@ -90,10 +109,13 @@
                                 }
                             }
                         }
+                        // Prints the running total since the thread started, not the number for this
+                        // pass.
+                        Console.WriteLine("Consumer Thread: consumed {0} items", count);
+
+                        // Polls without blocking, so index 1 also ends the thread during a backlog.
+                        exit = pending && 1 == WaitHandle.WaitAny(_syncEvents.EventArray, 0);
                     }
-                    // Prints the running total since the thread started, not the number for this
-                    // pass.
-                    Console.WriteLine("Consumer Thread: consumed {0} items", count);
                 }
             }
             catch (Exception exp)
